When the remote side of the channel goes away, the Closed event says only that it happened. A stream that ends cleanly between frames, one cut off in the middle of a frame, an empty frame and a failed read all look the same, and the exception from a failed read is lost. Subscribers therefore cannot choose between reconnecting quietly and reporting a fault. Let them find out which case occurred, and the exception if there was one, by the time Closed is raised. Existing Closed subscribers must keep working, a local disconnect should report no reason, and a new connection should start clean.

The read loop in readPipe has several ways out, and they all arrive at the same place: closePipe runs and Closed is raised with no arguments. Whatever the loop knew at the moment it gave up is gone by then. The clearest loss is the bare catch, which breaks without even binding the exception, so an I/O failure leaves no trace. The header check that breaks when bytesRead is below 4 and the payload check that spots a read of zero bytes are just as silent.

The distinction matters because these outcomes call for different reactions. A peer that finishes its last frame and closes is ordinary life for a pipe. A peer that vanishes halfway through a payload has probably crashed, and a read that throws points to a problem worth recording. An empty frame is different again: it ends this channel by design, so it may well be a deliberate goodbye from the other side.

The direct route would be to hand the reason to Closed as an argument. That changes the delegate's shape, and every handler written without parameters would stop compiling. A second event beside Closed avoids that, but then subscribers have two notifications for one occurrence and an ordering between them to learn. I prefer readable state on the channel, in the manner of IsConnected with its private setter: LastCloseReason holds the category and LastReadError holds the exception. Anyone who ignores them sees no difference.

The enum is nested in the class because CloseReason is a common name, and a top-level type could collide with one in a UI library. Its values follow what the loop can actually tell apart: EndOfStream, TruncatedFrame, EmptyFrame and Failed, with None as the default. I don't split truncation into header and payload variants, since a subscriber would hardly act differently on the two. Nor do I add a value for a local disconnect, because the caller who disconnects already knows the cause.

Inside readPipe the reason lives in a local variable that starts as EndOfStream. That start value covers a stream that ends before any byte of a header arrives, and each other exit overwrites it. Nothing needs resetting per frame, because the variable is only assigned on paths that finish the loop. The empty case is marked as soon as the length is decoded as 0. The flow then continues through the same zero-count read as today and leaves at the existing totalRead check, so I don't introduce a new exit.

Take a header of 0A 00 00 00 followed by three payload bytes and then the end of the stream. The length is 10, the first payload read asks for 10 bytes and, say, returns 3, and the next asks for 7 and returns 0. Since 0 bytes came back and 3 is less than 10, the frame is dropped today and Closed fires with no explanation. With the new lines the same sequence fires Closed in the same way, but LastCloseReason reads TruncatedFrame and LastReadError is null. A header of 00 00 00 00 gives EmptyFrame instead.

A header of FF FF FF FF decodes to -1. Math.Min then passes -1 as the count, the stream rejects it with an argument exception, and the catch breaks out. That keeps happening, only now the reason is Failed and LastReadError carries that exception. I considered a separate value for a negative length, but it would need its own check ahead of the read, and the stored exception already tells the story. Catching Exception rather than using a bare catch still takes in everything the runtime delivers here, because it wraps foreign throws by default.

Timing needs some care. Both properties are assigned after the IsConnected check and before closePipe. When the local side has disconnected, the reader returns at that check, so the error provoked by closing the stream under it never gets published and the reason stays None. When the remote side ended things, the values are set before the channel reports itself disconnected, which helps code that polls IsConnected as well as code that handles Closed.

Connect clears both values once the pipe has actually opened and before the reader thread starts. A failed attempt throws from pipe.Connect earlier than that, so the previous reason survives until a new connection exists. One consequence is that a Closed handler which reconnects immediately wipes the values for any handler after it. Such a handler should read them first, and I accept that as the price of leaving the event's signature alone.

A test should run a server pipe in the same process and read the properties inside Closed. It should cover a server that closes after one complete frame, one that closes after two header bytes, one that closes partway through a payload, a zero length and a length of -1. It should also check that a local Disconnect leaves None with no Closed, and that reconnecting after a failure returns both properties to their initial values.

@@ -29,6 +29,40 @@
     }
 
     /// <summary>
+    /// The ways in which a connection can end without a call to Disconnect.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>The current or last connection was not ended by the remote side.</summary>
+        None,
+        /// <summary>The stream ended between two frames.</summary>
+        EndOfStream,
+        /// <summary>The stream ended inside a header or a payload.</summary>
+        TruncatedFrame,
+        /// <summary>A frame with a length of zero arrived.</summary>
+        EmptyFrame,
+        /// <summary>Reading threw; LastReadError holds the exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Why the connection ended. It is set before Closed is raised and goes back to None when
+    /// Connect succeeds.
+    /// </summary>
+    public CloseReason LastCloseReason
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// The exception behind CloseReason.Failed, or null for every other reason.
+    /// </summary>
+    public Exception LastReadError
+    {
+        get; private set;
+    }
+
+    /// <summary>
     /// Opens the named pipe on this machine and starts reading its frames in the background.
     /// </summary>
     public void Connect(string name, int timeout)
@@ -41,6 +75,9 @@
         pipe.Connect(timeout);
         pipeStream = pipe;
         pipeName = name;
+        // Cleared only now, so a failed attempt keeps the reason of the previous connection.
+        LastCloseReason = CloseReason.None;
+        LastReadError = null;
         IsConnected = true;
         new Thread(readPipe) { IsBackground = true }.Start();
     }
@@ -58,6 +95,10 @@
         // the MemoryStream.
         const int bufferSize = 16 * 1024 * 1024;
         byte[] buffer = new byte[bufferSize];
+        // A stream that ends before any header byte keeps this start value; every other way out
+        // of the loop sets its own reason.
+        CloseReason reason = CloseReason.EndOfStream;
+        Exception readError = null;
         while (true)
         {
             int totalRead = 0;
@@ -78,14 +119,20 @@
                         bytesRead += headerRead;
                     }
                     if (bytesRead < 4)
+                    {
+                        reason = CloseReason.TruncatedFrame;
                         break;
+                    }
 
                     int bytesToRead = BitConverter.ToInt32(buffer, 0);
+                    if (bytesToRead == 0)
+                        reason = CloseReason.EmptyFrame;
                     do
                     {
                         bytesRead = pipeStream.Read(buffer, 0, Math.Min(bytesToRead - totalRead, bufferSize));
                         if (bytesRead == 0 && totalRead < bytesToRead)
                         {
+                            reason = CloseReason.TruncatedFrame;
                             // Resetting the count stops a truncated frame from being delivered. A
                             // zero-length frame also leaves totalRead at 0, so it ends the loop
                             // below as well.
@@ -97,8 +144,10 @@
                     }
                     while (totalRead < bytesToRead);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    reason = CloseReason.Failed;
+                    readError = ex;
                     break;
                 }
                 if (totalRead == 0)
@@ -113,6 +162,10 @@
         if (!this.IsConnected)
             return;
 
+        // Set before closePipe clears IsConnected, so code that polls IsConnected finds the
+        // reason in place just as a Closed handler does.
+        LastCloseReason = reason;
+        LastReadError = readError;
         closePipe();
 
         if (this.Closed != null)
